When a remote packaging job ends, the downloaded project's folder is always removed, whatever the result. If a pack fails, or succeeds with wrong contents, nothing is left to inspect, and the only evidence is the job result. Let whoever creates the handler ask for the folder to be kept, either only when the pack fails or after every pack. If packing never started, the folder should still be cleaned up. Leave a trace message when it is kept. Existing callers must need no change, and without such a request the folder goes as it does today.

The need comes from the end of `ExecuteAsync`. Once the try block is over, `_projectSetupService.Cleanup()` runs unconditionally, and the comment above it says so plainly: the downloaded project's folder goes as the job ends, whatever its result. Then the result is written and its error code returned. That is the right default for an agent that handles other people's projects, but it also means the input of a failed pack is gone at the very moment somebody wants to look at it.

What is left today is the `PackJobResult`. For a thrown exception that is `ErrorCode.Exception` with the exception inside, which says what broke but not what the project on disk looked like when it broke. A missing file or a bad project definition is much easier to recognise in the folder itself than in an exception text.

I want the choice to belong to whoever creates the handler, since that code knows whether the run is routine or a diagnosis. Both `Create` methods are the way in, so both take one more argument with a default value. The agent's entry program calls `Create` with the job arguments and the job id only; that call still compiles and gets the default, which is to remove the folder every time.

A boolean would be enough for "keep on failure", but there is a second honest use: a pack that reports success and still produces a package with the wrong contents. For that the folder has to survive success as well. So I use a small enum, `ProjectFolderRetention`, with `None`, `OnFailure` and `Always`. It sits inside the handler, because nothing outside this job's ending has a use for it, and `None` comes first so that the default value of the type is also the cautious one.

The other obvious home for the setting is `PackagerOptions`, which comes out of the base64 job arguments. I decide against it. Those arguments are the contract with whatever starts the job, and a setting there would let the sender of a job decide what stays on the agent's disk. It would also add to a format that other components probably produce. Keeping it as a local argument leaves that format alone.

I also considered passing the retention through the constructor. The service registry creates the handler with `ActivatorUtilities.CreateInstance` and hands it just the packager options, so a new constructor parameter would either need the registry to supply it or silently fall back to its default. Setting a private field on the resolved handler inside `Create(PackagerOptions, ...)` avoids that. The service provider is built from the options of that one call, so the handler that receives the value should be the one that runs the job and no other.

The next question is what counts as a pack worth keeping. Setup can return a failed result, and in that case the proxy client is never asked to pack. Such a job did fail, but no packing was attempted and there is most likely no downloaded project to look at. Leaving cleanup out there would only risk stray files. So I need to know that packing started, and `result.Success` alone cannot tell me, because a failed setup and a failed pack look the same through it.

A local `packStarted` answers this. It is declared next to `result`, outside the try block, so it is still readable after an exception was caught, and it turns true immediately before `_packagerClient.ExecuteAsync(_options)` is awaited. Setting it after the await would be wrong: a pack that throws would never reach that line, and that is the most interesting case to keep. A local is better than a field here, as it cannot carry over from one run to another.

Take a pack that throws an `InvalidOperationException`. Under the present lines the catch block turns it into a result with `ErrorCode.Exception`, `Cleanup` is called, and the folder is gone. Under the new lines with `OnFailure`, `packStarted` is true and the result is not a success, so `ShouldKeepProjectFolder` gives true, `Cleanup` is not called, and an information trace names the retention and the exit code. With `None` the same exception leads to `Cleanup` exactly as now. This relies on `Success` being false for a result built from `ErrorCode.Exception`, which is almost certainly so but deserves a check in `PackJobResult`.

Now take a job where `SetupAsync` returns a failed result. Today the pack is skipped and `Cleanup` runs. With the new lines `packStarted` stays false, the helper returns false before it looks at the retention, and `Cleanup` runs even under `Always`. And for a pack that succeeds, `OnFailure` gives false and cleans up, while `Always` gives true and leaves the folder in place.

The decision is made after the try block, on the final value of `result`. That matters when something after a good pack throws, for example the telemetry call: the catch block replaces the result with an exception result, and the job is reported as failed. `OnFailure` then keeps the folder, in agreement with the error code the caller receives. The alternative, deciding right after the pack, could disagree with the reported outcome. A value outside the enum falls into the default arm of the switch and means removal.

Writing the job result is untouched. It still follows the cleanup step, it is still awaited in every case, and its exceptions still leave the method. The returned code does not depend on the retention either, so the new choice affects only the folder and one trace line. The trace cannot give the path, because the handler does not hold it under a name I can rely on here; it does tell the reader that a folder was left on purpose. Three comments would become false and have to follow: the overview at the top of the file, which says cleanup follows every outcome, the one in the catch block, which says cleanup still runs after any exception, and the one directly above the cleanup call.

There is a cost that the caller takes on. A kept folder stays until somebody deletes it, and with `Always` on a busy agent these add up. I do not try to expire old folders here, as that would be a policy of its own. I should also check that `Cleanup` in the setup service does nothing besides removing the project's folder; if it releases something else too, that part would have to be separated before anyone relies on keeping folders.

Tests should substitute the proxy client and the setup service and count calls to `Cleanup`. The table is small: each of the three retentions against a successful pack, a pack that returns a failed result, a pack that throws, and a failed setup. `Cleanup` is expected once for `None` in every column, once for every retention when setup fails, zero times for `Always` once packing has started, and zero times for `OnFailure` in the two failing packs. Each case should also assert that `WriteJobResultAsync` is called once with the final result, and one more should create the handler with two arguments and confirm that it cleans up after a failure.

@@ -4,7 +4,9 @@
  * Orchestrator URL. It hands the completed options to the project setup service and the
  * access-token provider, and only then lets the proxy client run the pack. Every outcome,
  * including caught exceptions, becomes a PackJobResult. Cleanup and writing the job result sit
- * after the try block, so they follow success, setup failure and caught exceptions alike.
+ * after the try block, so they follow success, setup failure and caught exceptions alike. Only
+ * cleanup can be left out: a caller may ask for the downloaded project's folder to be kept once
+ * packing has started.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,32 @@
     private readonly IAgentAccessTokenProvider _accessTokenProvider;
     private IAnalyticsContextProvider AnalyticsContextProvider => _telemetryProvider.ContextProvider;
 
+    // Set by Create after the handler is resolved; the folder is removed unless a caller asks
+    // otherwise.
+    private ProjectFolderRetention _retention = ProjectFolderRetention.None;
+
+    /// <summary>
+    /// Says whether the downloaded project's folder outlives the job. It matters only once packing
+    /// has started; a job that fails before that is always cleaned up.
+    /// </summary>
+    public enum ProjectFolderRetention
+    {
+        /// <summary>
+        /// The folder is removed as the job ends, whatever its result.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The folder is kept when the job fails after packing has started, and removed otherwise.
+        /// </summary>
+        OnFailure,
+
+        /// <summary>
+        /// The folder is kept after every job that started packing, successful ones included.
+        /// </summary>
+        Always
+    }
+
     public PackagerCommandHandler(
         PackagerOptions options,
         IPackagerProxyClient packagerClient,
@@ -65,7 +93,16 @@
     /// Returns null instead of throwing when the arguments cannot be decoded or deserialized, after
     /// tracing the exception, so callers must treat null as no handler.
     /// </summary>
-    public static IAgentCommandHandler Create(string jobArgs, Guid jobId)
+    /// <param name="jobArgs">The job arguments, as base64 JSON.</param>
+    /// <param name="jobId">The id of the job that the handler runs for.</param>
+    /// <param name="retention">
+    /// Whether the downloaded project's folder is kept after the job. This is the caller's choice
+    /// and is never read from the job arguments.
+    /// </param>
+    public static IAgentCommandHandler Create(
+        string jobArgs,
+        Guid jobId,
+        ProjectFolderRetention retention = ProjectFolderRetention.None)
     {
         try
         {
@@ -73,7 +110,7 @@
             // The job id supplied by the caller overwrites whatever MasterJobId the arguments
             // carried.
             options.MasterJobId = jobId;
-            return Create(options);
+            return Create(options, retention);
         }
         catch (Exception e)
         {
@@ -82,7 +119,9 @@
         }
     }
 
-    public static IAgentCommandHandler Create(PackagerOptions options)
+    public static IAgentCommandHandler Create(
+        PackagerOptions options,
+        ProjectFolderRetention retention = ProjectFolderRetention.None)
     {
         // Null options or an empty Command also give null, before any services are registered.
         if (string.IsNullOrEmpty(options?.Command))
@@ -90,7 +129,12 @@
 
         // Builds a service provider from these options and resolves the handler with its
         // dependencies from it; a missing registration throws rather than returning null.
-        return ServiceRegistry.RegisterPackagerServices(options).serviceProvider.GetRequiredService<PackagerCommandHandler>();
+        var handler = ServiceRegistry.RegisterPackagerServices(options).serviceProvider.GetRequiredService<PackagerCommandHandler>();
+
+        // The retention concerns only how this handler ends its job, so it is set here and not
+        // registered with the services.
+        handler._retention = retention;
+        return handler;
     }
 
     public async Task<int> ExecuteAsync()
@@ -103,6 +147,8 @@
         // disposal.
         using var _ = new TelemetryOperationScope("Pack.All", _telemetryProvider);
         var result = PackJobResult.SuccessResult;
+        // Tells a failed pack from a failed setup once the try block is over.
+        var packStarted = false;
 
         try
         {
@@ -116,6 +162,8 @@
             result = await SetupAsync();
             if (result.Success)
             {
+                // Set before the call, so that a pack that throws counts as started.
+                packStarted = true;
                 result = await _packagerClient.ExecuteAsync(_options);
             }
 
@@ -134,12 +182,39 @@
             result = new PackJobResult(ErrorCode.Exception, e);
         }
 
-        // The downloaded project's folder goes as the job ends, whatever its result.
-        _projectSetupService.Cleanup();
+        // The downloaded project's folder goes as the job ends, unless the caller asked to keep
+        // it. The final result decides, so the folder's fate agrees with the reported outcome.
+        if (ShouldKeepProjectFolder(packStarted, result))
+        {
+            Trace.TraceInformation($"RemotePackagerAgent keeps the project folder (retention {_retention}, exitCode {result.ErrorCode})");
+        }
+        else
+        {
+            _projectSetupService.Cleanup();
+        }
+
         // Exceptions from writing the result are not caught here and leave the method.
         await _packagerClient.WriteJobResultAsync(result);
 
         return result.WithinTelemetryScope(_).ErrorCode;
+    }
+
+    /// <summary>
+    /// Applies the requested retention to a finished job. Values outside the enum mean removal,
+    /// like None.
+    /// </summary>
+    private bool ShouldKeepProjectFolder(bool packStarted, PackJobResult result)
+    {
+        // A job that never reached packing has no packed project to inspect.
+        if (!packStarted)
+            return false;
+
+        return _retention switch
+        {
+            ProjectFolderRetention.OnFailure => !result.Success,
+            ProjectFolderRetention.Always => true,
+            _ => false
+        };
     }
 
     /// <summary>
